When the portal has nothing to list, the reference dictionary responses do not say so consistently. An empty array in the JSON reads as an empty list, but a list that is null or left out reads as null. An OKTMO search with no matches, a table without rows or a time zone without Olson references can then break whatever enumerates it. All of these should read as an empty list. Filled lists and JSON names stay as they are. A caller will no longer see null in these lists, and writing such an object gives an empty array instead of null.

The types concerned are the ones that carry a list: NsiDictionaryTable, TimeZoneResult, QualityIndexResult, OktmoResult and OktmoRegionRoots. Each declares its array as a bare auto-property with a JsonProperty name. Nothing gives that property a starting value, so it begins as null and stays null unless the JSON supplies an array.

That leaves the same fact with two representations. A search that finds nothing can arrive as {"oktmoList":[]}, as {"oktmoList":null} or as {}. Under the present lines the first gives an OktmoList of length 0, while the other two give null. For a dictionary lookup all three mean that there are no entries, yet a foreach over the null array throws a NullReferenceException and a LINQ call on it throws an ArgumentNullException. I do not know which form the portal sends in which case, so the shape should read all of them alike.

I want the types themselves to settle this. Each list property gets a backing field that starts as an empty array and a setter that turns an incoming null into an empty array. The two halves cover different inputs. When the name is missing from the JSON, Json.NET never calls the setter and the starting value remains. When the name is present with null, Json.NET by default passes null to the setter, and the setter replaces it.

An initialiser on the auto-property would be shorter, but on its own it covers only the missing name, because an explicit null would overwrite it. Adding NullValueHandling.Ignore to the attribute would close that gap for JSON. It would still let C# code assign null and bring the second representation back, and it would drop the name from the output for such an object. Handling it in the setter gives one rule however the object is filled. Leaving it to the callers would mean repeating the same decision at every enumeration.

Take {"data":null} read into NsiDictionaryTable. At present Data is null and Data.Length throws; with the new property Data is an empty Datum array and Data.Length is 0. Take {"oktmoList":[{"guid":"a","code":"1","name":"X"}]} read into OktmoResult. Today that gives one OktmoItem with code 1, and it gives the same one item afterwards, since a non-null array passes through the setter untouched.

The non-empty starting reference raises one question about Json.NET, because it can add to a collection that already exists on the object. Arrays are fixed in size, so the serializer builds a new array and assigns it through the setter. The empty starting array is therefore replaced and not extended. The private backing fields do not show up in the JSON either, since the default contract takes public members and these fields carry no attribute.

Existing construction in C# keeps working. The service builds an OktmoResult with an object initialiser from oktmoList.ToArray(), and that array is stored as it is. The property names, their types and the public getter and setter do not change, so that code compiles as before. OktmoResult and OktmoRegionRoots share one shape according to their comment, so they have to change together or the comment stops being true.

Two effects are visible from outside. Code that compares one of these lists with null to detect an empty answer no longer takes that branch, so such checks still have to be looked for; a length check covers both old cases. An object whose list was never filled also writes an empty array where it used to write null. The header comment says OktmoRequest is the only request body among these types, so this should not reach the portal, but any place that stores these results locally is worth a look.

Some things stay deliberately out of scope. If the entire response is the JSON literal null, deserialising still returns null for the wrapper object, because no instance exists to hold an empty list. A null element inside an otherwise valid array is also kept, since dropping it would change the data and not just the way emptiness is expressed. In TimeZoneResult only OlsonTZList changes; a missing guid or code still reads as null, because an absent identifier is not the same as an empty one.

Tests should read each of the five types from {}, from its list name with null and from its list name with an empty array, and expect a non-null array of length 0 every time. A filled array should come back with the same count and order, which also pins down that the starting value is replaced. One more case should assign null to the property in C# and expect an empty array. The header comment should state the rule as well, so that the next list type added here follows it.

@@ -4,6 +4,9 @@
  * unit and resource. Wrapper types hold lists under resultList, oktmoList or data, and
  * OktmoRequest is the one request body here. Okei in this file resolves to the type in the
  * enclosing GisGkhHttp.Model.Nsi namespace.
+ *
+ * A list that the portal leaves out or sends as null means "no entries", so every list property
+ * here reads as an empty array in that case and never as null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +86,18 @@
     }
 
     /// <summary>
-    /// Rows come back under data as an array of Datum.
+    /// Rows come back under data as an array of Datum; a table without rows gives an empty array.
     /// </summary>
     public class NsiDictionaryTable
     {
-        [JsonProperty("data")] public Datum[] Data { get; set; }
+        private Datum[] data = new Datum[0];
+
+        [JsonProperty("data")]
+        public Datum[] Data
+        {
+            get { return data; }
+            set { data = value ?? new Datum[0]; }
+        }
     }
 
     public class ConditionsResult
@@ -104,13 +114,21 @@
     }
 
     /// <summary>
-    /// One entry carries an array of OlsonTZRef, each holding only a guid and a code.
+    /// One entry carries an array of OlsonTZRef, each holding only a guid and a code. The array is
+    /// empty for a zone without such references.
     /// </summary>
     public class TimeZoneResult
     {
-        [JsonProperty("guid")] public string Guid { get; set; }
-        [JsonProperty("code")] public string Code { get; set; }
-        [JsonProperty("olsonTZList")] public OlsonTZRef[] OlsonTZList { get; set; }
+        private OlsonTZRef[] olsonTZList = new OlsonTZRef[0];
+
+        [JsonProperty("guid")] public string Guid { get; set; }
+        [JsonProperty("code")] public string Code { get; set; }
+        [JsonProperty("olsonTZList")]
+        public OlsonTZRef[] OlsonTZList
+        {
+            get { return olsonTZList; }
+            set { olsonTZList = value ?? new OlsonTZRef[0]; }
+        }
     }
 
     /// <summary>
@@ -142,11 +160,18 @@
     }
 
     /// <summary>
-    /// Wraps the quality index items under resultList.
+    /// Wraps the quality index items under resultList; without items the array is empty.
     /// </summary>
     public class QualityIndexResult
     {
-        [JsonProperty("resultList")] public QualityIndex[] ResultList { get; set; }
+        private QualityIndex[] resultList = new QualityIndex[0];
+
+        [JsonProperty("resultList")]
+        public QualityIndex[] ResultList
+        {
+            get { return resultList; }
+            set { resultList = value ?? new QualityIndex[0]; }
+        }
     }
 
     /// <summary>
@@ -169,15 +194,30 @@
 
     /// <summary>
     /// OktmoResult and OktmoRegionRoots share the same oktmoList shape and differ only as C# types.
+    /// In both, a search without matches gives an empty array.
     /// </summary>
     public class OktmoResult
     {
-        [JsonProperty("oktmoList")] public OktmoItem[] OktmoList { get; set; }
+        private OktmoItem[] oktmoList = new OktmoItem[0];
+
+        [JsonProperty("oktmoList")]
+        public OktmoItem[] OktmoList
+        {
+            get { return oktmoList; }
+            set { oktmoList = value ?? new OktmoItem[0]; }
+        }
     }
 
     public class OktmoRegionRoots
     {
-        [JsonProperty("oktmoList")] public OktmoItem[] OktmoList { get; set; }
+        private OktmoItem[] oktmoList = new OktmoItem[0];
+
+        [JsonProperty("oktmoList")]
+        public OktmoItem[] OktmoList
+        {
+            get { return oktmoList; }
+            set { oktmoList = value ?? new OktmoItem[0]; }
+        }
     }
 
     public class DeviceType
